With PutawayCloseToPickArea switched on, asking for empty putaway locations always gives back an empty list, so the option effectively turns suggestions off. Operators who want stock near its pick slot get nothing to work with.

When that option is on and close-to-consolidation is off, the call should suggest empty locations, with those in the pick slot's own aisle first and the rest in a stable order by aisle and position, up to the configured number of suggestions. A missing item master or pick slot should then fail as it does with the option off. Close-to-consolidation keeps returning an empty list.

The gate at the top of the suggestion logic requires both PutawayCloseToPickArea and PutawayCloseToConsolAreaAtWave to be false. If either is on, the method skips the whole branch and ends at the closing return, which hands back a new, empty list. So the pick-area option is read, but its only effect is to suppress every suggestion. A caller cannot tell that apart from a warehouse that really has no free locations.

What the option needs is already within reach inside that branch. The method looks up pickSeclocation, the item's MEAT pick slot in PSEC, and refuses to continue without it. That slot is the natural reference point for "close to the pick area". I therefore narrow the gate to the consolidation option alone and handle the pick-area option right after the slot is known to exist, before the choice between the random and non-random modes.

The alternative is a separate block just before the closing return. It would leave the gate untouched, but it would have to repeat the item master check and the pick slot lookup, and two copies of that lookup could drift apart. Going through the existing branch also settles the failure question. With the option on, a missing item master or pick slot now produces the existing failure instead of a silent empty list. Callers will notice that, but the message "Pick sec item to location mapping not found" tells them what to set up, where an empty list tells them nothing.

For the ranking I sort on whether a location's aisle equals the pick slot's aisle, matches first, then by aisle, XAxis, YAxis and name. I stop short of a numeric distance between aisles, because that would assume the aisle is a number with meaningful gaps, and I would have to check that against the entity first. Equality and plain ordering work whichever way it is stored, and the database can do both, so the limit applies after the ranking and not to an arbitrary subset. If aisles are text, the later groups sort as text, but the same-aisle group still leads.

Take an item whose pick slot is in aisle 7, with ReplenPutAwaySuggested at 3 and four qualifying empty locations: one in aisle 2, one in aisle 5, and two in aisle 7 at XAxis 1 and 4. With PutawayCloseToPickArea on today, the gate is false and the result is an empty list. Under the new logic the result is aisle 7 at XAxis 1, aisle 7 at XAxis 4, then aisle 2. Aisle 5 is cut by the limit even though it is nearer to 7 than 2 is. That is the price of not computing distance, and the code comment states the order plainly.

With both options on, the narrowed gate is still false, so the consolidation option wins and the empty list stays. With both off, the gate passes as before, the new check is skipped, and control reaches the PutawayToRandomBinLocation test unchanged. With the pick-area option on, that random setting has no say, since a random pick would contradict the request for closeness. If ReplenPutAwaySuggested is null, GetValueOrDefault gives 0 and the new mode returns nothing. If the pick-area setting can itself be null, an unset value now counts as off instead of blocking suggestions. It is probably a plain flag, but that deserves a check.

Three comments stop being true and have to move with the behaviour: the one above the gate, the one saying both modes depend on the pick slot, and the one before the closing return. The signature stays as it is, so the registration of ReplenishmentService for IReplenishmentService in the replenishment tests is unaffected.

A test should pin the aisle 7 example, including the exact order and the cut at three. Others should cover the option on with no pick slot, which expects the failure, and both options on, which expects the empty list. A last case with both options off guards the existing path.

@@ -48,11 +48,9 @@
                 && EF.Functions.Like(im.Number!, $"%{data.ItemNumber}%")
             ).FirstOrDefaultAsync().ConfigureAwait(false);
 
-            // Suggestions are built only when neither close-to-area option is on. Otherwise the
+            // Suggestions are built unless PutawayCloseToConsolAreaAtWave is on. In that case the
             // method falls through and returns an empty list.
-            if (appSettings.PutawayCloseToPickArea == false &&
-                appSettings.PutawayCloseToConsolAreaAtWave == false
-            ) {
+            if (appSettings.PutawayCloseToConsolAreaAtWave == false) {
                 if (itemMaster is null) {
                     return Error.Failure(code: nameof(ItemMaster), description: "Error has occured. Item master not found");
                 }
@@ -65,12 +63,41 @@
                         && EF.Functions.Like(l.Zone, "%PSEC%")
                     ).FirstOrDefaultAsync().ConfigureAwait(false);
 
-                // Both modes depend on the item's MEAT pick slot in PSEC. Without it the call
+                // Every mode below depends on the item's MEAT pick slot in PSEC. Without it the call
                 // fails instead of suggesting locations.
                 if (pickSeclocation is null) {
                     string errMsg = "Error has occured. Pick sec item to location mapping not found";
 
                     return Error.Failure(code: nameof(Warehouse), description: errMsg);
+                }
+
+                // Close to the pick area: locations in the pick slot's own aisle come first, the
+                // others follow in aisle order. The random bin setting is not consulted here.
+                if (appSettings.PutawayCloseToPickArea == true) {
+                    return await query
+                        .OrderByDescending(l => l.Aisle == pickSeclocation.Aisle)
+                        .ThenBy(l => l.Aisle)
+                        .ThenBy(l => l.XAxis)
+                        .ThenBy(l => l.YAxis)
+                        .ThenBy(l => l.Name)
+                        .Take(appSettings.ReplenPutAwaySuggested.GetValueOrDefault())
+                        .Select(l =>
+                            new ReplenPutawaySuggestedLocation {
+                                Name = l.Name,
+                                Barcode = l.Barcode,
+                                Aisle = l.Aisle,
+                                XAxis = l.XAxis,
+                                YAxis = l.YAxis,
+                                BinLocation = l.BinLocations,
+                                Width = l.Width,
+                                Length = l.Length,
+                                Height = l.Height,
+                                WarehouseCode = l.WarehouseCode,
+                                Zone = l.Zone,
+                                ActivityType = l.ActivityType
+                            }
+                        ).ToListAsync(_ct)
+                        .ConfigureAwait(false);
                 }
 
                 if (appSettings.PutawayToRandomBinLocation == false) {
@@ -190,7 +217,7 @@
                 }
             }
 
-            // This is reached only when a close-to-area putaway setting is enabled.
+            // This is reached only when PutawayCloseToConsolAreaAtWave is enabled.
             return new List<ReplenPutawaySuggestedLocation>();
         }
     }
